A search hit carries a latitude and a longitude, but it cannot say whether they mean anything. A hit without a location reads 0/0, which looks like a real point, so a map would place it in the Gulf of Guinea. Nor can a hit say how far it is from a given point, so results cannot be ordered by nearness.

Let a hit report whether it has a usable position, with bound views notified when that changes, and give its distance in kilometres from a point, or no value when either position is unusable. Existing coordinate values and stored columns stay as they are.

Latitude and Longitude are plain doubles behind `_lat` and `_lng`, filled from `js.lat` and `js.lng`. A double has no empty state, so a new item reads 0 for both. A hit whose source has no coordinates probably ends up the same way. Nothing in the class separates that from a real location, and each consumer has to guess.

The guess matters because the map view copies Latitude and Longitude straight from a `sucheItem` into a pin. With 0/0 the pin lands in the ocean off West Africa. Any code that wants to sort hits by nearness has the same trouble: a hit at 0/0, measured from 47.0/16.0, comes out at about 5,450 km, which looks like a valid result.

The most direct model would be to make the two coordinates nullable. I reject that because the map view assigns them to the pin's own coordinates, and changing the type could break that assignment. It could also affect how the values are stored. So the doubles stay as they are, and a separate `HasPosition` says whether they can be trusted. The map view behaves as before until it chooses to check that flag.

The rule for a usable position lives in one private static method, `isPosition`. It requires latitude within -90 to 90 and longitude within -180 to 180, both inclusive, and it rejects the case where both are exactly 0. A single zero is accepted, because places on the equator or on the prime meridian are real. The true point 0/0 is lost, but that is open sea and not a plausible search hit. NaN fails the range comparisons, so it counts as unusable without a check of its own.

`HasPosition` could be computed in its getter, but then a bound view would never learn that it has changed. The other properties here, apart from `SubTitle`, announce changes through `SetProperty`, so I give the flag a backing field and a private setter that calls `SetProperty` in the same way. Both coordinate setters call `updateHasPosition` after storing their value. The field starts as false, which agrees with the initial 0/0. One consequence is that the flag is evaluated after each coordinate: going from 0/0 to 48.0/16.0 by setting Latitude first makes it true while Longitude is still 0. The second setter evaluates it again, so the final state is right, and a listener that needs both values should also react to Longitude.

The file imports SQLite, so these items are probably mapped to a table by their properties. A derived flag does not belong there, and a new column would alter the stored format. I therefore mark `HasPosition` with `[Ignore]`, which also covers library versions that would map a property with a private setter.

For the distance I use the haversine formula with a mean earth radius of 6371 km. A flat approximation would be shorter, but it goes wrong over long distances and at the 180 degree meridian, where haversine needs no special case. `Math.Min` caps the square root at 1, so that rounding for nearly opposite points cannot push `Math.Asin` outside its domain. `distanceTo` returns `double?` and gives null when either the hit or the given point is unusable. A sentinel such as -1 would sort such hits to the front by accident. The calculation needs `Math`, hence the `System` import.

With a hit at 48.0/16.0 and a reference point at 47.0/16.0, the present class offers only the two raw numbers. Afterwards `HasPosition` is true and `distanceTo(47.0, 16.0)` gives about 111.2. With a hit at 0/0, Latitude and Longitude still read 0, but `HasPosition` is false and the same call gives null instead of a distance of thousands of kilometres.

A test should pin down the 0/0 case, a hit with only one zero coordinate, the inclusive limits, values just beyond them, and NaN. It should check that `HasPosition` returns to false when both coordinates are set back to 0, and that a change notification is raised for it. For distances, I would check the one-degree example with a tolerance, identical points giving 0, a pair on either side of the 180 degree meridian giving a short distance, and null for an unusable reference point.

@@ -2,12 +2,17 @@
  * Holds one search hit with name, KachelId, TypoOnr, coordinates, link, text, photo and map icon,
  * filled from a json.jsonSuche. The title is Bez, the image is Foto and the subtitle is the
  * SubTitle auto-property. For any other source type loadJsonData returns false without changes.
+ * HasPosition tells whether the coordinates are usable, and distanceTo gives the distance to a point.
  */
+using System;
 using SQLite;
 namespace zentero.data.sql
 {
     public class sucheItem : itemBase
     {
+        /// <summary>Mean earth radius in kilometres, used by distanceTo.</summary>
+        private const double EarthRadiusKm = 6371.0;
+
         private string _bez;
         private int _KachelId;
         private int _TypoOnr;
@@ -18,15 +23,22 @@
         private string _text;
         private string _MapIcon;
         private string _MapIconDesc;
+        private bool _hasPosition;
         public string Bez  { get {return _bez; } set { SetProperty(ref _bez, value); } }
         public int KachelId { get {return _KachelId; } set { SetProperty(ref _KachelId, value); } }
         public int TypoOnr { get {return _TypoOnr; } set { SetProperty(ref _TypoOnr, value); } }
         /// <summary>
         /// Latitude and Longitude are backed by fields named _lat and _lng and are filled from
-        /// js.lat and js.lng.
+        /// js.lat and js.lng. Setting either of them also updates HasPosition.
         /// </summary>
-        public double Latitude { get { return _lat; } set { SetProperty(ref _lat, value); } }
-        public double Longitude { get { return _lng; } set { SetProperty(ref _lng, value); } }
+        public double Latitude { get { return _lat; } set { SetProperty(ref _lat, value); updateHasPosition(); } }
+        public double Longitude { get { return _lng; } set { SetProperty(ref _lng, value); updateHasPosition(); } }
+        /// <summary>
+        /// True if Latitude and Longitude are within range and not both 0, which stands for "no position".
+        /// The value is derived from the coordinates and is not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool HasPosition { get { return _hasPosition; } private set { SetProperty(ref _hasPosition, value); } }
         public string Foto { get {return _Foto; } set { SetProperty(ref _Foto, value); } }
         public string Link { get { return _link; } set { SetProperty(ref _link, value); } }
         public string Text { get { return _text; } set { SetProperty(ref _text, value); } }
@@ -49,6 +61,36 @@
         protected override string getImage()
         {
             return Foto;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this hit and the given point.
+        /// Returns null if the hit or the given point has no usable position.
+        /// </summary>
+        public double? distanceTo(double lat, double lng)
+        {
+            if (!HasPosition || !isPosition(lat, lng))
+            {
+                return null;
+            }
+            double sinLat = Math.Sin(toRadians(lat - Latitude) / 2);
+            double sinLng = Math.Sin(toRadians(lng - Longitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(toRadians(Latitude)) * Math.Cos(toRadians(lat)) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private void updateHasPosition()
+        {
+            HasPosition = isPosition(_lat, _lng);
+        }
+        private static bool isPosition(double lat, double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180 && !(lat == 0 && lng == 0);
+        }
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         protected override bool loadJsonData(bool jsonIsList, json.jsonDataItem source)
